Label helpers get the current and target function point ids in every label event: functional settings, source filter and result, barcode filter and result, and property value changes. The base class does nothing with them. A helper serving several target function points therefore has to override each event and sort out the target ids by hand every time.

Let a helper declare once what it does for a given target function point, for any of these six events, and have only the matching target's handling run. Helpers that declare nothing must behave as today, and existing overrides must keep working.

The six label events in this base class all have the same shape. Each receives currDomainNum, currFuncNum, targetDomainNum and targetFuncNum, followed by the thing that may be extended: a hashtable, a DataTable, or a property name with a DataRow. Each body holds only a comment saying it is an empty implementation. The base class passes on all the information needed to tell targets apart and then gives no help in using it.

The cost falls on the subclasses. A helper that cares about two target function points and three events has to override three methods, and each override needs its own comparison of targetDomainNum and targetFuncNum before doing anything. With four adjacent string parameters, it is easy to compare the current pair where the target pair is meant, and the compiler cannot notice. The handling for one target also ends up spread over several methods, although a reader usually wants to see it together.

I want the base class to own the matching. A helper says which target it is talking about, attaches handling for the events it needs, and the base implementations look up the target and call what is attached. The natural place for this is the six bodies that are empty now, because they already sit where the events arrive and they already have the ids.

One alternative is a protected method that answers whether the target is a given pair. That shortens the comparison but leaves every helper overriding every event and repeating the check, so the scattering stays. Another is a second set of virtual methods without the ids, called only for one declared target. That fits a helper with exactly one target and falls apart with two. Registration per target covers both cases.

I represent a target as a small LabelTarget class that carries the domain id, the function id and one delegate property per event. Five of the events hand over a single extendable object, so one generic delegate, LabelTargetHandler, serves them with either IgnoreCaseHashtable or DataTable. The property change event also carries propertyName, so it gets its own delegate. Both delegates still pass currDomainNum and currFuncNum, since handling may depend on where the label is being made. The target ids are left out because the handler has already been chosen by them.

ForLabelTarget finds or creates the entry for a pair. Asking twice for the same pair returns the same object, which matters when a helper derives from another helper and both have something to add for one target. Because the handlers are plain delegate properties, attaching with += keeps the earlier handler and runs both in the order they were attached, while plain assignment replaces it. I state the += advice in the comment on the class, because the difference is easy to miss.

Timing needs some thought. I do not know from this class whether the functional setting event arrives before or after AfterInitialization, and that order still has to be checked in the framework. I avoid depending on it: the list is created together with the helper, so a subclass can declare its targets in its constructor, before any event can reach it. MakingLabelControl casts Owner each time it is read, so a handler that uses it reads the owner when the event runs and not when it is declared.

Take a helper that declares target "D01", "F10" with a QuerySourceResult handler that adds a column "Batch" to the table. Under the present lines there is no way to declare this, and a call to the base ExtendQuerySourceResult with target "D01", "F10" leaves the table exactly as it came. Under the new lines the same call finds the entry, sees that the handler is set and runs it, so the table gains "Batch". With target "D01", "F20" the lookup finds nothing and the table stays as it was.

Now take the same helper and the ExtendBarcodeResult event for "D01", "F10". The entry exists, but its BarcodeResult property was never set. Each base method therefore checks both that a target was found and that the handler for this particular event is not null. Without the second check, declaring one event for a target would make the other five throw a NullReferenceException.

I compare ids with plain string equality, so "f10" does not match "F10". The scope objects are of a type named IgnoreCaseHashtable, which suggests that keys inside them ignore case, but that says nothing about domain and function ids. An exact match is the more careful choice: a wrongly cased declaration simply does not run, whereas a loose match could run handling for a function point the helper never meant. Equality on strings also copes with a null id without throwing.

Compatibility is the main constraint. All six signatures stay public virtual void with the same parameters, so OrderBillMakingLabelControlFormHelper and QuerySourceEditFormHelper, which both override ExtendFunctionalSetting, still compile and still take precedence over the base. Neither declares a target, so for them the list is empty, and any label event that reaches the base finds no entry and leaves its argument alone.

There is one consequence to spell out. A helper that both overrides an event and declares handling for that same event only gets the declared part if its override calls the base method. That is ordinary virtual dispatch, and forcing it would mean changing the entry points the framework calls, which is not worth the risk. I put the rule in the comment on ForLabelTarget, where someone declaring a target will read it.

An exception inside a handler is not caught. It goes straight up to whoever raised the event, just as an exception from an override would, and I see no reason for the base class to hide a fault in a helper. The lookup walks a list, which I find sufficient: a helper probably serves a handful of targets, and a dictionary would need a composite key for no visible gain.

Tests should pin down a few things with a small subclass. Each of the six events must reach its own handler and no other, with the current ids and the scope object passed through in the right order; swapping the source filter and the barcode filter is the likeliest slip, since they share a type. A different domain or function id must leave the scope untouched. Two handlers attached with += for one pair must both run in order. Finally, a helper that declares nothing must leave all arguments unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Selvirio.Common;
 
@@ -31,6 +32,11 @@
             // The cast throws when Owner is set to something that is not a MakingLabelControlBase.
             get { return (MakingLabelControlBase)this.Owner; }
         }
+
+        /// <summary>
+        /// 已声明的目标功能点
+        /// </summary>
+        private readonly List<LabelTarget> labelTargets = new List<LabelTarget>();
         #endregion
         #region 实体事件
 
@@ -87,6 +93,33 @@
         #region 标签相关事件
 
         /// <summary>
+        /// 声明一个目标功能点，并返回它的拓展处理；同一个功能点总是返回同一个对象
+        /// </summary>
+        /// <param name="targetDomainNum">需要拓展的功能点域ID</param>
+        /// <param name="targetFuncNum">需要拓展的功能点Key</param>
+        /// <returns></returns>
+        protected LabelTarget ForLabelTarget(string targetDomainNum, string targetFuncNum)
+        {
+            // The handlers are run by the base label events below, so a subclass that also
+            // overrides one of those events has to call the base method to keep them running.
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target == null)
+            {
+                target = new LabelTarget(targetDomainNum, targetFuncNum);
+                this.labelTargets.Add(target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 查找已声明的目标功能点，没有声明时返回null
+        /// </summary>
+        private LabelTarget FindLabelTarget(string targetDomainNum, string targetFuncNum)
+        {
+            return this.labelTargets.Find(t => t.DomainNum == targetDomainNum && t.FuncNum == targetFuncNum);
+        }
+
+        /// <summary>
         /// 拓展功能点创建等设置信息
         /// </summary>
         /// <param name="currDomainNum">当前功能点的域ID</param>
@@ -96,7 +129,11 @@
         /// <param name="funcSetting">拓展的作用域</param>
         public virtual void ExtendFunctionalSetting(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, IgnoreCaseHashtable funcSetting)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.FunctionalSetting != null)
+            {
+                target.FunctionalSetting(currDomainNum, currFuncNum, funcSetting);
+            }
         }
 
         /// <summary>
@@ -109,7 +146,11 @@
         /// <param name="queryFilter">拓展的作用域</param>
         public virtual void ExtendQuerySourceFilter(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, IgnoreCaseHashtable queryFilter)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.QuerySourceFilter != null)
+            {
+                target.QuerySourceFilter(currDomainNum, currFuncNum, queryFilter);
+            }
         }
         /// <summary>
         /// 拓展添加的标签数据内容
@@ -121,7 +162,11 @@
         /// <param name="querySource">拓展的作用域</param>
         public virtual void ExtendQuerySourceResult(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, DataTable querySource)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.QuerySourceResult != null)
+            {
+                target.QuerySourceResult(currDomainNum, currFuncNum, querySource);
+            }
         }
 
         /// <summary>
@@ -134,7 +179,11 @@
         /// <param name="queryFilter">拓展的作用域</param>
         public virtual void ExtendBarcodeQueryFilter(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, IgnoreCaseHashtable queryFilter)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.BarcodeQueryFilter != null)
+            {
+                target.BarcodeQueryFilter(currDomainNum, currFuncNum, queryFilter);
+            }
         }
 
         /// <summary>
@@ -147,7 +196,11 @@
         /// <param name="barcodeSource">拓展的作用域</param>
         public virtual void ExtendBarcodeResult(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, DataTable barcodeSource)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.BarcodeResult != null)
+            {
+                target.BarcodeResult(currDomainNum, currFuncNum, barcodeSource);
+            }
         }
         /// <summary>
         /// 某一个配置项的值发生改变
@@ -160,11 +213,54 @@
         /// <param name="labelData">标签数据结果</param>
         public virtual void OnLabelPropertyValueChanged(string currDomainNum, string currFuncNum, string targetDomainNum, string targetFuncNum, string propertyName, DataRow labelData)
         {
-            //空实现
+            LabelTarget target = this.FindLabelTarget(targetDomainNum, targetFuncNum);
+            if (target != null && target.PropertyValueChanged != null)
+            {
+                target.PropertyValueChanged(currDomainNum, currFuncNum, propertyName, labelData);
+            }
         }
         #endregion
     }
 
+    /// <summary>
+    /// 目标功能点的拓展处理，scope为拓展的作用域
+    /// </summary>
+    public delegate void LabelTargetHandler<T>(string currDomainNum, string currFuncNum, T scope);
+
+    /// <summary>
+    /// 目标功能点的配置项值改变处理
+    /// </summary>
+    public delegate void LabelTargetPropertyHandler(string currDomainNum, string currFuncNum, string propertyName, DataRow labelData);
+
+    /// <summary>
+    /// 一个目标功能点的全部拓展处理，没有设置的处理不会执行
+    /// </summary>
+    public class LabelTarget
+    {
+        // Attach handlers with += so that one set earlier for the same target is kept.
+        internal LabelTarget(string domainNum, string funcNum)
+        {
+            this.DomainNum = domainNum;
+            this.FuncNum = funcNum;
+        }
+
+        public string DomainNum { get; private set; }
+
+        public string FuncNum { get; private set; }
+
+        public LabelTargetHandler<IgnoreCaseHashtable> FunctionalSetting { get; set; }
+
+        public LabelTargetHandler<IgnoreCaseHashtable> QuerySourceFilter { get; set; }
+
+        public LabelTargetHandler<DataTable> QuerySourceResult { get; set; }
+
+        public LabelTargetHandler<IgnoreCaseHashtable> BarcodeQueryFilter { get; set; }
+
+        public LabelTargetHandler<DataTable> BarcodeResult { get; set; }
+
+        public LabelTargetPropertyHandler PropertyValueChanged { get; set; }
+    }
+
 
 
 
